Editing a row in the clash tool's selection-group grid can leave the group describing something the user never chose. Going from an attribute value to a selection set and back pairs the set's name with the old attribute value. A set whose own name contains the selection-set caption is stored under a shortened name. Moving a group to another model keeps a set that model does not have; it should fall back to All unless a set of the same name exists there. An edit with no model picked should leave the model alone. Clash jobs depend on these groups being right.

The selection-group grid has two handlers that write choices back into a ClashGroup: SelectionGroupsGrid_CellChange while the cell is being edited, and SelectionGroupsGrid_BeforeExitEditMode as it is left. For the selection column both carry their own copy of the same decoding, and the comment on the second one admits that it largely repeats the first. The faults I want to remove sit in that duplicated decoding, so each would otherwise have to be mended twice.

The first fault comes from SelectionKey having two meanings. For an attribute group it holds the attribute name, with SelectionValue beside it; for a set group it holds the set name. When a set is picked, the present lines overwrite SelectionKey and leave SelectionValue as it was. When the user then picks the attribute type again, CellChange sees a non-empty SelectionValue and writes the two joined by an equals sign.

Take a group with key Profile and value UB. Picking a set called Beams makes the key Beams and leaves the value UB. Picking the attribute type again shows "Beams = UB" in the value cell, and the group now really holds that pair. With the new lines, picking Beams also empties SelectionValue, and leaving the set empties both fields, so the value cell stays blank until a new attribute is chosen.

I clear on the way out of a set as well as on the way in, because a group may already carry a leftover value, for instance from a document edited earlier. Such a group is of type SelectionSet with a non-empty SelectionValue, and clearing only on entry would let the wrong pair show up once more. Going from an attribute value to All or Visible and back still keeps the pair, since neither step writes to SelectionKey and the pair is still true.

Keeping the old attribute somewhere so it could be restored after a detour through a set would be friendlier, but the group has only one key field. It would need extra state per row or a new field on ClashGroup, which probably also reaches saved documents. Today the attribute name is lost in that detour anyway, so emptying the value gives up nothing usable.

The second fault is how the set name is recovered. List entries are the caption, a space and the set name, and both handlers call Replace on the shown text, which removes every occurrence of that prefix and not just the leading one. Suppose the caption reads Set and a set is named Roof Set A. The entry is "Set Roof Set A", and Replace yields "Roof A", a name no set has. Cutting off only the length of the leading prefix yields "Roof Set A".

To keep building and cutting in step, I put the entry text in one small method and use it when the list is filled, when the cell value is set and when the prefix length is needed. I also stop telling sets from fixed types by StartsWith on a translated caption. The fixed entries carry enum values and the set entries carry strings, so the type of the picked value already answers the question, whatever the captions say.

The third fault is in the model column. PopulateSelectionGroupTypeCell offers only sets whose ModelIdentifier equals the group's, yet changing the model leaves the group's type and key untouched. A group on model m1 using set Beams, moved to m2 where no such set exists, stays a SelectionSet group with key Beams, and its cell is given an entry that its own list does not contain. After the change it becomes All with an empty key, and because CellChange rebuilds the selection cell afterwards, the user sees All at once.

If m2 does have a set called Beams, I leave the group as it is. The list for m2 then contains that entry, and the shown choice is one the user can really make. All is the fallback because it is the first fixed entry and needs no key. The cost is that moving to m2 and back to m1 does not bring the set back, but a visible All is better than a set reference that silently points nowhere. Attribute groups keep their pair, since an attribute name and value are not tied to one model in this grid.

The set check runs only when the identifier actually changes. CellChange normally stores the model first, so when BeforeExitEditMode follows with the same item the identifier already matches and nothing is reset a second time. It also means that merely opening and leaving the model cell does not alter a group that was loaded with an odd set reference.

Both model branches today pass SelectedItemIndex straight to GetValue and call ToString on the result, with no check for an index of -1. Reading the picked value through one method that returns null when nothing is picked covers this case, and the model identifier then stays put. The same method serves the selection column, where the entry for a new set also has a null value. A null result means nothing is stored, so CellChange still goes on to recognise that entry by its text.

I leave the rest of the two handlers alone. Adding the group to the job and the self-clash branch stay written out in each, the message for an empty model stays in BeforeExitEditMode alone, and I reword the comment on BeforeExitEditMode to say which parts are shared and which still have to be kept in step. The text in the value cell also keeps its present form of raw key, equals sign and value. In CellChange the group's type is now stored before the value cell is styled, which gives the same styles because the styling asks about the same type.

PopulateSelectionGroupTypeCell is also called from the highlight and menu part of the control with a row and a group, so its signature and the entries it builds stay as they are. What I still have to check is whether anything reads SelectionValue for a set group; that is unlikely, since the set is identified by model and name. I use an empty string and not null when clearing, because code that saves the group may not expect a null.

Tests should pin the sequences and not only single picks: attribute to set to attribute ends with an empty value, and attribute to All to attribute keeps its pair. A set name containing the caption should come back whole from either handler. A model change should be tried with and without a set of the same name on the new model, and again with nothing picked, where the identifier must not move. The entry for a new set should still leave the type and key alone until the set has been created.

@@ -132,8 +132,8 @@
         /// The selection dropdown holds the three fixed group types, with their enum values as
         /// data. After them comes one entry per clash selection set on the group's model, and last
         /// a new-set entry whose data value is null. Set entries use the string
-        /// "SelectionSetCaption + space + set name" as both value and text, so the edit handlers
-        /// tell them apart from enum entries with a StartsWith check on that caption.
+        /// "SelectionSetCaption + space + set name" as both value and text, so
+        /// ApplySelectionChoice tells them apart from enum entries by the type of the value.
         /// </summary>
         private void PopulateSelectionGroupTypeCell(UltraGridRow row, ClashGroup clashGroup)
         {
@@ -152,11 +152,12 @@
                     // ModelIdentifier equals its own.
                     if (selectionSet.ModelIdentifier == clashGroup.ModelIdentifier)
                     {
-                        selectionValues.ValueListItems.Add(StruCadSystemStrings.SelectionSetCaption + " " + selectionSet.Name, StruCadSystemStrings.SelectionSetCaption + " " + selectionSet.Name);
+                        string setEntry = FormatSelectionSetEntry(selectionSet.Name);
+                        selectionValues.ValueListItems.Add(setEntry, setEntry);
                     }
                 }
                 // Because the new-set entry's value is null, CellChange finds it by its display
-                // text, and the null check in BeforeExitEditMode skips it.
+                // text, and the null check in ApplySelectionChoice skips it.
                 selectionValues.ValueListItems.Add(null, StruCadSystemStrings.NewSelectionSetCaption);
                 selectionCell.ValueList = selectionValues;
                 selectionCell.Style = ColumnStyle.DropDownList;
@@ -165,7 +166,7 @@
                 // Beams".
                 if (clashGroup.GroupType == ClashGroup.SelectionGroupType.SelectionSet)
                 {
-                    selectionCell.Value = StruCadSystemStrings.SelectionSetCaption + " " + clashGroup.SelectionKey;
+                    selectionCell.Value = FormatSelectionSetEntry(clashGroup.SelectionKey);
                 }
                 else
                 {
@@ -239,9 +240,10 @@
         }
 
         /// <summary>
-        /// Runs as the active cell leaves edit mode and dispatches on its column key. It largely
-        /// repeats what CellChange does for the same three columns, so the two handlers need to
-        /// stay consistent when either is changed.
+        /// Runs as the active cell leaves edit mode and dispatches on its column key. The model
+        /// identifier and the selection are stored through the same methods as in CellChange.
+        /// Adding the group to the job and storing self-clash are still written out in both
+        /// handlers, so those parts need to stay consistent when either is changed.
         /// </summary>
         private void SelectionGroupsGrid_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
         {
@@ -263,11 +265,7 @@
                             {
                                 mCurrentClashJob.SelectionGroups.Add(clashGroup);
                             }
-                            String clashModelIdentifier = mSelectionGroupsGrid.ActiveCell.ValueListResolved.GetValue(mSelectionGroupsGrid.ActiveCell.ValueListResolved.SelectedItemIndex).ToString();
-                            if (!string.IsNullOrEmpty(clashModelIdentifier))
-                            {
-                                clashGroup.ModelIdentifier = clashModelIdentifier;
-                            }
+                            ApplyModelChoice(mSelectionGroupsGrid.ActiveCell, clashGroup);
                             StruWalkerControl.ChangesMade = true;
                         }
                         else if (!mSelectionGroupsGrid.ActiveCell.Row.IsAddRow)
@@ -282,29 +280,9 @@
                     ClashGroup clashGroup = mSelectionGroupsGrid.ActiveCell.Row.Tag as ClashGroup;
                     // Changes nothing when the cell is empty, when no item is selected, or when
                     // the selected item has a null value such as the new-set entry.
-                    if (clashGroup != null && mCurrentClashJob != null && mSelectionGroupsGrid.ActiveCell.Value != null && mSelectionGroupsGrid.ActiveCell.ValueListResolved.SelectedItemIndex >= 0 && mSelectionGroupsGrid.ActiveCell.ValueListResolved.GetValue(mSelectionGroupsGrid.ActiveCell.ValueListResolved.SelectedItemIndex) != null)
-                    {
-                        // SelectionSet is the default because set entries carry string values with
-                        // the caption prefix. Any other value is one of the enum values added by
-                        // PopulateSelectionGroupTypeCell and is cast back to the enum.
-                        ClashGroup.SelectionGroupType selectionGroupType = ClashGroup.SelectionGroupType.SelectionSet;
-                        string selectionItemString = mSelectionGroupsGrid.ActiveCell.ValueListResolved.GetValue(mSelectionGroupsGrid.ActiveCell.ValueListResolved.SelectedItemIndex).ToString();
-                        if (!selectionItemString.StartsWith(StruCadSystemStrings.SelectionSetCaption))
-                        {
-                            selectionGroupType = (ClashGroup.SelectionGroupType)mSelectionGroupsGrid.ActiveCell.ValueListResolved.GetValue(mSelectionGroupsGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
-                        }
-                        clashGroup.GroupType = selectionGroupType;
-                        if (selectionGroupType == ClashGroup.SelectionGroupType.SelectionSet)
-                        {
-                            // Removes the "caption + space" prefix from the shown text to recover
-                            // the set name, so "<SelectionSetCaption> Beams" becomes "Beams". An
-                            // empty result keeps the previous SelectionKey.
-                            string selectionKey = mSelectionGroupsGrid.ActiveCell.Text.Replace(StruCadSystemStrings.SelectionSetCaption + " ", "");
-                            if (!string.IsNullOrEmpty(selectionKey))
-                            {
-                                clashGroup.SelectionKey = selectionKey;
-                            }
-                        }
+                    if (clashGroup != null && mCurrentClashJob != null && mSelectionGroupsGrid.ActiveCell.Value != null)
+                    {
+                        ApplySelectionChoice(mSelectionGroupsGrid.ActiveCell, clashGroup);
                     }
                 }
                 else if (mSelectionGroupsGrid.ActiveCell.Column.Key == SelectionGroupSelfClashColumnKey)
@@ -333,11 +311,7 @@
                     // a group new to the job is added and job tool enablement is refreshed. The
                     // selection list is always rebuilt at the end because selection sets are
                     // filtered by model.
-                    String clashModelIdentifier = mSelectionGroupsGrid.ActiveCell.ValueListResolved.GetValue(mSelectionGroupsGrid.ActiveCell.ValueListResolved.SelectedItemIndex).ToString();
-                    if (!string.IsNullOrEmpty(clashModelIdentifier))
-                    {
-                        clashGroup.ModelIdentifier = clashModelIdentifier;
-                    }
+                    ApplyModelChoice(mSelectionGroupsGrid.ActiveCell, clashGroup);
                     if (mSelectionGroupsGrid.ActiveCell.Row.Cells[SelectionGroupModelColumnKey].Text.Trim().Length > 0)
                     {
                         if (!mCurrentClashJob.SelectionGroups.Contains(clashGroup))
@@ -352,19 +326,13 @@
                 else if (e.Cell.Column.Key == SelectionGroupSelectionColumnKey)
                 {
                     UltraGridCell valueCell = e.Cell.Row.Cells[SelectionGroupValueColumnKey];
-                    // Uses the same type decoding as BeforeExitEditMode. AttributeValue makes the
-                    // value cell a button and restores "key = value" when a value already exists.
-                    // Other types turn it back into a plain, empty cell, and SelectionSet also
-                    // stores the stripped set name as SelectionKey.
-                    if (e.Cell.ValueListResolved.SelectedItemIndex != -1 && e.Cell.ValueListResolved.GetValue(e.Cell.ValueListResolved.SelectedItemIndex) != null)
-                    {
-                        ClashGroup.SelectionGroupType selectionGroupType = ClashGroup.SelectionGroupType.SelectionSet;
-                        string selectionItemString = e.Cell.ValueListResolved.GetValue(e.Cell.ValueListResolved.SelectedItemIndex).ToString();
-                        if (!selectionItemString.StartsWith(StruCadSystemStrings.SelectionSetCaption))
-                        {
-                            selectionGroupType = (ClashGroup.SelectionGroupType)e.Cell.ValueListResolved.GetValue(e.Cell.ValueListResolved.SelectedItemIndex);
-                        }
-                        if (selectionGroupType == ClashGroup.SelectionGroupType.AttributeValue)
+                    // The choice is stored first, so the value cell follows the group's new type.
+                    // AttributeValue makes the value cell a button and restores "key = value" when
+                    // the group still has a value. Other types turn it back into a plain, empty
+                    // cell.
+                    if (ApplySelectionChoice(e.Cell, clashGroup))
+                    {
+                        if (clashGroup.GroupType == ClashGroup.SelectionGroupType.AttributeValue)
                         {
                             valueCell.Style = ColumnStyle.Button;
                             if (!String.IsNullOrEmpty(clashGroup.SelectionValue))
@@ -376,16 +344,7 @@
                         {
                             valueCell.Style = ColumnStyle.Default;
                             valueCell.Value = String.Empty;
-                            if (selectionGroupType == ClashGroup.SelectionGroupType.SelectionSet)
-                            {
-                                string selectionKey = e.Cell.Text.Replace(StruCadSystemStrings.SelectionSetCaption + " ", "");
-                                if (!string.IsNullOrEmpty(selectionKey))
-                                {
-                                    clashGroup.SelectionKey = selectionKey;
-                                }
-                            }
-                        }
-                        clashGroup.GroupType = selectionGroupType;
+                        }
                     }
                     // The new-set entry is found by its text because its value is null. After
                     // CreateNewSelectionSet, refreshing with FireInitializeRow runs InitializeRow
@@ -410,6 +369,93 @@
                 StruWalkerControl.ChangesMade = true;
             }
         }
+
+        /// <summary>
+        /// The text that stands for a selection set in the selection dropdown.
+        /// </summary>
+        private static string FormatSelectionSetEntry(string setName)
+        {
+            return StruCadSystemStrings.SelectionSetCaption + " " + setName;
+        }
+
+        /// <summary>
+        /// The data value of the item picked in a cell's dropdown, or null when no item is picked.
+        /// The new-set entry gives null as well, because that is its data value.
+        /// </summary>
+        private static object FindSelectedListValue(UltraGridCell cell)
+        {
+            int selectedIndex = cell.ValueListResolved.SelectedItemIndex;
+            return selectedIndex >= 0 ? cell.ValueListResolved.GetValue(selectedIndex) : null;
+        }
+
+        /// <summary>
+        /// Stores the identifier of the picked model. Nothing changes when no item is picked or
+        /// the group already has that model. A selection set belongs to one model, so a group that
+        /// uses a set falls back to All when the new model has no set of the same name.
+        /// </summary>
+        private void ApplyModelChoice(UltraGridCell modelCell, ClashGroup clashGroup)
+        {
+            object selectedValue = FindSelectedListValue(modelCell);
+            string modelIdentifier = selectedValue != null ? selectedValue.ToString() : null;
+            if (string.IsNullOrEmpty(modelIdentifier) || modelIdentifier == clashGroup.ModelIdentifier) return;
+
+            clashGroup.ModelIdentifier = modelIdentifier;
+            if (clashGroup.GroupType == ClashGroup.SelectionGroupType.SelectionSet)
+            {
+                bool setFound = false;
+                foreach (ClashSelection selectionSet in StruWalkerControl.StruWalkerDocument.ClashSelectionSets)
+                {
+                    if (selectionSet.ModelIdentifier == modelIdentifier && selectionSet.Name == clashGroup.SelectionKey)
+                    {
+                        setFound = true;
+                        break;
+                    }
+                }
+                if (!setFound)
+                {
+                    clashGroup.GroupType = ClashGroup.SelectionGroupType.All;
+                    clashGroup.SelectionKey = String.Empty;
+                    clashGroup.SelectionValue = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked selection type and, for a set, its name. Returns false and changes
+        /// nothing when the picked item has no data value. SelectionKey holds an attribute name or
+        /// a set name depending on the type, so moving to or from a set drops what belonged to the
+        /// other meaning.
+        /// </summary>
+        private bool ApplySelectionChoice(UltraGridCell selectionCell, ClashGroup clashGroup)
+        {
+            object selectedValue = FindSelectedListValue(selectionCell);
+            if (selectedValue == null) return false;
+
+            string setEntry = selectedValue as string;
+            if (setEntry != null)
+            {
+                // Only the leading "caption + space" is cut off, so a set name that contains the
+                // caption itself stays whole. An empty name keeps the previous SelectionKey.
+                string selectionKey = setEntry.Substring(FormatSelectionSetEntry(String.Empty).Length);
+                if (!string.IsNullOrEmpty(selectionKey))
+                {
+                    clashGroup.SelectionKey = selectionKey;
+                }
+                clashGroup.SelectionValue = String.Empty;
+                clashGroup.GroupType = ClashGroup.SelectionGroupType.SelectionSet;
+            }
+            else
+            {
+                if (clashGroup.GroupType == ClashGroup.SelectionGroupType.SelectionSet)
+                {
+                    clashGroup.SelectionKey = String.Empty;
+                    clashGroup.SelectionValue = String.Empty;
+                }
+                clashGroup.GroupType = (ClashGroup.SelectionGroupType)selectedValue;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The grid's own deletion is always cancelled, so rows are removed only through
         /// RemoveClashGroups.
